The declaration header accepts any value in every field and never says when one is unusable. A bad or missing entry date only surfaces when the export parses it and throws, and a malformed postal code, declaration year or negative day count goes through unremarked. Bound views that ask for data errors should get a clear Chinese message for the field at fault, plus a combined text for the whole header. An empty postal code or year is not an error. Setters must keep storing whatever they are given, and copying the header by field name must not be disturbed.

Head is a plain bag of bound properties. Each setter stores its argument and raises a notification, and the comment at the top says outright that no value is validated. That is a reasonable contract for a setter, but it also means nobody can ask the header whether what it holds makes sense. The mistake is kept silently and shows up later, away from the box the user typed in.

Lrrq is where this hurts most. It is text, and its own comment says the format is whatever the caller writes. The export code, however, runs DateTime.Parse on Head.Lrrq to fill a date cell. A null there gives an ArgumentNullException and bad text gives a FormatException, and neither tells the user which field of the form to correct. The postal code fails more quietly: the export writes it into the sheet as it stands.

The platform already has a contract for this: IDataErrorInfo, with an indexer that returns a message for one property and an Error text for the whole object. Head is made for binding, so this is the natural place to answer. WPF consults the interface only for bindings that opt in to data errors, so existing bindings behave as they do now until a view turns validation on. That opt-in belongs to the views and is a separate step.

The obvious alternative is to throw from the setters. I don't want that. The view model assigns many of these properties directly from service results, and an exception there would break the loading of a form over a value the user could simply correct. It would also lose the typed text, because the field would keep its old value. Storing first and reporting on request keeps every assignment working as it does today.

The class summary says the header is copied by same-named fields when it is submitted, through CopySameFieldsObject. That helper probably walks public properties by reflection. A public indexer would then appear as a property that needs an argument to be read, and a public Error would be one more candidate to copy. I therefore implement both interface members explicitly, so neither is part of Head's public surface. Validation in WPF goes through the interface, so it still finds them.

I limit the rules to fields whose form can be judged without outside knowledge. Jnjzdyzbm is a postal code, so it should be six digits. Sdnf is a year, so four digits. Lrrq must be something DateTime can parse. Zhts must not be negative. I set no upper bound on Zhts, because nothing next to it says what span the days cover, and a wrong limit would flag good data. Any other field name gets an empty string, which the interface defines as no error.

Emptiness needs a decision for each field. An empty postal code or year may simply mean that the form isn't filled in yet, and whether those fields are mandatory is not for a form check to decide, so they report nothing. Lrrq is different, since the export can't work without it. There a null or empty value gets its own message saying the date has not been filled in, which is more useful than complaining that an empty text is not a date. Zhts starts at 0 and can't distinguish unset from zero, so zero passes.

For the date I call DateTime.TryParse with only the text and the out argument. It uses the current culture, as the plain DateTime.Parse call in the export does, so under the same culture the check and the export agree on what is acceptable. A fixed pattern would be stricter than the consumer and could reject dates that export perfectly well today.

For the digit checks I compare against '0' and '9' and avoid char.IsDigit, because the latter also accepts full-width digits. Those are easy to enter with a Chinese input method and look nearly right on screen, yet they are not what a postal code or year field should carry. The length is checked in the same small helper, so five or seven digits fail as well. Surrounding spaces fail too, which is fair given that the setters never trim.

Take Lrrq set to "2013-02-30". Today the setter stores it, raises the notification, and nothing objects until the export throws. With the check, the text is stored just the same, and asking for "Lrrq" gives 录入日期“2013-02-30”不是有效日期，应类似2013-03-31。 A value of "2013-03-31" gives an empty string.

Now take a header where Jnjzdyzbm is "10001", Zhts is -1, Sdnf is "2013" and Lrrq is "2013-03-31". At present all four are simply held. With the check, Error gives two lines, the day count first and the postal code second, since the combined text follows a fixed field order. Each message quotes the offending value, so it still makes sense when it is read away from its input box. Error is computed on every request, so there is no stored state to go stale once a field is corrected.

Several comments stop being true and have to follow the behaviour. The opening comment can no longer claim that nothing is validated, though it should still say that setters store anything, including null. The remarks on Sdnf and Lrrq both deny any format check and need rewording, and Zhts and Jnjzdyzbm should state their rule where a reader meets the property.

A test should cast a Head to IDataErrorInfo and pin down a few things: a fresh header reports only the missing date; each rule has one passing and one failing value, including full-width digits for the postal code; an unknown name gives an empty string; and a rejected value can still be read back from its property unchanged. It is also worth asserting that the public properties of Head include neither Error nor an indexer, because the field copy probably relies on that and a later tidy-up could easily undo it.

@@ -1,9 +1,13 @@
 /*
  * Holds the header fields of the declaration form as one string or number per property. Every set
  * raises a change notification under the property's own name, so bound views update. No value is
- * derived, validated or cross-checked here, and each setter stores what it is given, including
- * null.
+ * derived or cross-checked here, and each setter stores what it is given, including null. A few
+ * fields are checked for form when a view asks through IDataErrorInfo; a value that fails is
+ * still stored, and only a message is reported.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Ixsario.GsWeb.Model.GrsdsSew
@@ -11,7 +15,7 @@
     /// <summary>
     /// 年所得12万以上自行申报表表头。字段名与 NsdsewysnsrgrsdssbHead 相同，申报时按字段复制（CopySameFieldsObject）。
     /// </summary>
-    public class Head : ViewModelBase
+    public class Head : ViewModelBase, IDataErrorInfo
     {
         //纳税人识别号
         private string _taxpayerId;
@@ -59,7 +63,8 @@
         private long _comprehensiveDays;
         /// <summary>
         /// Zhts is the only numeric header field. As a long it starts at 0 rather than null, so an
-        /// unset value can't be told apart from an entered zero.
+        /// unset value can't be told apart from an entered zero. Only a negative number is reported
+        /// as an error.
         /// </summary>
         public long Zhts { get { return _comprehensiveDays; } set { _comprehensiveDays = value; RaisePropertyChanged("Zhts"); } }
         //境内有效联络地址
@@ -67,6 +72,10 @@
         public string Jnyxlxdz { get { return _domesticContactAddress; } set { _domesticContactAddress = value; RaisePropertyChanged("Jnyxlxdz"); } }
         //境内经常地邮政编码
         private string _domesticPostalCode;
+        /// <summary>
+        /// Jnjzdyzbm is stored as given; a non-empty value other than six digits is reported as an
+        /// error.
+        /// </summary>
         public string Jnjzdyzbm { get { return _domesticPostalCode; } set { _domesticPostalCode = value; RaisePropertyChanged("Jnjzdyzbm"); } }
         //联系电话
         private string _contactPhone;
@@ -80,7 +89,8 @@
         //所得年份
         private string _declarationYear;
         /// <summary>
-        /// Sdnf is a free string; nothing here parses it or checks its format.
+        /// Sdnf is stored as given; a non-empty value other than four digits is reported as an
+        /// error.
         /// </summary>
         public string Sdnf { get { return _declarationYear; } set { _declarationYear = value; RaisePropertyChanged("Sdnf"); } }
         //国籍代码
@@ -117,7 +127,8 @@
         //录入日期
         private string _entryDate;
         /// <summary>
-        /// Lrrq is held as text, not a DateTime, so its format is whatever the caller writes.
+        /// Lrrq is held as text, not a DateTime. The export parses it, so a missing value or text
+        /// that DateTime can't parse is reported as an error.
         /// </summary>
         public string Lrrq { get { return _entryDate; } set { _entryDate = value; RaisePropertyChanged("Lrrq"); } }
         //受理税务机关代码
@@ -134,5 +145,76 @@
         /// any other field.
         /// </summary>
         public string JdxzDm { get { return _jdxzDm; } set { _jdxzDm = value; RaisePropertyChanged("JdxzDm"); } }
+
+        //有检查规则的字段，汇总错误信息时按此顺序列出
+        private static readonly string[] CheckedFields = { "Zhts", "Jnjzdyzbm", "Sdnf", "Lrrq" };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. Both
+        /// IDataErrorInfo members are implemented explicitly, so that copying the header by field
+        /// name doesn't meet them as extra public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string message = CheckField(field);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] { get { return CheckField(columnName); } }
+
+        //返回字段的错误信息，没有错误时返回空字符串
+        private string CheckField(string name)
+        {
+            switch (name)
+            {
+                case "Zhts":
+                    return _comprehensiveDays < 0
+                        ? string.Format("综合天数不能为负数，当前为{0}。", _comprehensiveDays)
+                        : string.Empty;
+                case "Jnjzdyzbm":
+                    return string.IsNullOrEmpty(_domesticPostalCode) || IsDigits(_domesticPostalCode, 6)
+                        ? string.Empty
+                        : string.Format("邮政编码“{0}”应为6位数字。", _domesticPostalCode);
+                case "Sdnf":
+                    return string.IsNullOrEmpty(_declarationYear) || IsDigits(_declarationYear, 4)
+                        ? string.Empty
+                        : string.Format("所得年份“{0}”应为4位数字。", _declarationYear);
+                case "Lrrq":
+                    if (string.IsNullOrEmpty(_entryDate))
+                    {
+                        return "录入日期未填写。";
+                    }
+                    DateTime date;
+                    return DateTime.TryParse(_entryDate, out date)
+                        ? string.Empty
+                        : string.Format("录入日期“{0}”不是有效日期，应类似2013-03-31。", _entryDate);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        //只接受半角数字，char.IsDigit 会放过全角数字
+        private static bool IsDigits(string value, int length)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length == length;
+        }
     }
 }
